The pause menu acts on Restart and Stage Selection the moment either is chosen. Both throw away the stage in progress, and both sit right next to Resume. One stray press of accept, or one step too far down the list, costs the player the whole run with no way back.

Before either action goes through, the menu should ask the player to confirm it. Backing out should return to the pause list, not to the game. Resume and cancelling from the pause list should work exactly as they do now, and the selection values reported to the stage must not change.

Today the screen owns one `MenuComponent` with three entries: Resume, Restart and Stage Selection. Its `MenuOptionSelected` handler does the same thing for every entry. It calls `ExitScreen()` and then raises `MenuOptionSelectedEvent` with the raw index. So choosing Restart gives an immediate exit and an event carrying 1, and choosing Stage Selection gives an exit and an event carrying 2. The stage subscribes to that event and probably switches on those indices, as the `Initialize` comment says. Nothing stands between the press and the loss of progress.

The need is a second step for the two destructive entries only. Resume must stay one press, because it is the most common choice and it is harmless. Cancelling the pause list must also keep closing the menu and raising `MenuCanceledEvent(-1)`. The stage relies on that to unpause.

I could push a separate popup screen for the confirmation. That would mean a new class, a new pair of events, and the stage having to know about a second screen. The stage only listens to this screen's two events, and it expects 1 or 2 for the destructive choices. So I would rather keep the confirmation inside this screen and raise the original event only after confirmation. The stage then needs no change at all.

The tool for this already exists here. A `MenuComponent` is built from the game, the menu font and the sprite batch, then given entries, colours, handlers, `Initialize()` and `CenterMenu(...)`. I build two more menus of two entries each, one for Restart and one for Stage Selection. A field `_activeMenu` points at whichever menu currently owns input and drawing. `HandleInput` and `Draw` go through `_activeMenu` instead of `_menu`. A small factory method creates each confirmation menu with the same colours and centring as the main list, so the look stays consistent.

I put the safe answer first in each confirmation menu: "No, Go Back" at index 0, then "Yes, Restart" or "Yes, Leave Stage" at index 1. A fresh `MenuComponent` probably highlights its first entry. If so, a player who mashes accept lands on the harmless answer rather than confirming. The labels say plainly what each answer does, so no separate prompt text has to be drawn over the list. I also avoid guessing at the sprite batch's begin/end state outside the component.

Named constants now carry the indices. Resume is 0, Restart is 1, Stage Selection is 2, and the confirm answer is 1. `MenuOptionSelected` compares against those constants instead of leaving bare numbers. When Restart or Stage Selection is picked, it only swaps `_activeMenu` and returns, without exiting or raising anything. Resume, or any other index, goes through a shared close helper. That helper resets `_activeMenu` to the main list, calls `ExitScreen()`, and raises `MenuOptionSelectedEvent` with the index, which is exactly the current behaviour for Resume.

Each confirmation menu has its own selected handler. Both forward to one method with the main-list index they stand for. If the answer is the confirm index, that method closes with 1 or 2. Otherwise it puts `_activeMenu` back on the main list. Cancelling a confirmation menu also returns to the main list. It neither closes the screen nor raises `MenuCanceledEvent`, because backing out of "are you sure" should not also unpause the game.

Ordering within a frame matters. `HandleInput` reads `_activeMenu` once, when it calls into the component. If that component's handler swaps `_activeMenu` during the call, the newly active menu does not see the same press that frame. The accept that opened the confirmation therefore cannot also answer it.

The screen instance is reused across pauses, and `Initialize` probably runs only once. So the active menu has to be back on the main list whenever the screen closes. Every path that closes from inside this class now goes through the close helper or the existing cancel handler, and the cancel handler only fires while the main list is active. If the stage ever removes the popup some other way while a confirmation is up, the next pause would reopen on that confirmation. That still has to be checked against how the stage dismisses it. The class summary also needs to mention the confirmation step, since "reports the chosen item... and then closes" is no longer true for the two destructive entries. The `Initialize` comment about the index order stays correct.

Two examples show the difference. With the present code, pausing, moving down once and pressing accept closes the menu and delivers `MenuOptionSelectedEvent(1)`, so the stage restarts immediately. With the new code, the same presses deliver nothing. The screen stays up and shows "No, Go Back" and "Yes, Restart". Pressing accept on the first entry returns to the three-entry list, with no event and no exit. Moving to the second entry and pressing accept closes the menu and delivers `MenuOptionSelectedEvent(1)`, the same value as before. Pausing and pressing accept on Resume delivers `MenuOptionSelectedEvent(0)` at once in both versions.

A test should pin down three things. Choosing Restart, then the confirm entry, yields exactly one selected event with 1, and Stage Selection likewise yields 2. Choosing the back entry, or cancelling from a confirmation, leaves `GatherPollenScreenMenu` on top with no event raised. Cancelling from the main list still raises `MenuCanceledEvent(-1)` and closes. Existing stage tests that drive Restart or Stage Selection through this menu will need the extra confirmation step. That step is the intended difference.

@@ -4,15 +4,24 @@
 namespace BizzyBee
 {
     /// <summary>
-    /// Pause menu shown over a stage: Resume, Restart and Stage Selection. It reports the chosen
-    /// item or a cancel through its events and then closes; the same instance is shown again on
-    /// the next pause.
+    /// Pause menu shown over a stage: Resume, Restart and Stage Selection. Restart and Stage
+    /// Selection ask for confirmation first, since both discard the stage in progress; backing
+    /// out of a confirmation returns to the pause list. It reports the chosen item or a cancel
+    /// through its events and then closes; the same instance is shown again on the next pause.
     /// </summary>
     public class GatherPollenScreenMenu : GameScreen
     {
         #region Fields
 
+        const int ResumeIndex = 0;
+        const int RestartIndex = 1;
+        const int StageSelectionIndex = 2;
+        const int ConfirmYesIndex = 1;
+
         MenuComponent _menu;
+        MenuComponent _restartConfirmMenu;
+        MenuComponent _stageSelectionConfirmMenu;
+        MenuComponent _activeMenu;
 
         #endregion
 
@@ -51,7 +60,33 @@
             _menu.Initialize();
             _menu.CenterMenu(ScreenManager.GraphicsDevice.Viewport, new Point(0, 0));
 
+            _restartConfirmMenu = CreateConfirmMenu("Yes, Restart", appData);
+            _restartConfirmMenu.MenuOptionSelected += new MenuEventHandler(RestartConfirmSelected);
+            _restartConfirmMenu.MenuCanceled += new MenuEventHandler(ConfirmCanceled);
+
+            _stageSelectionConfirmMenu = CreateConfirmMenu("Yes, Leave Stage", appData);
+            _stageSelectionConfirmMenu.MenuOptionSelected += new MenuEventHandler(StageSelectionConfirmSelected);
+            _stageSelectionConfirmMenu.MenuCanceled += new MenuEventHandler(ConfirmCanceled);
+
+            _activeMenu = _menu;
+
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Builds a two-item confirmation menu; the safe answer comes first so it is the default.
+        /// </summary>
+        private MenuComponent CreateConfirmMenu(string confirmText, AppDataSingle appData)
+        {
+            MenuComponent menu = new MenuComponent(ScreenManager.Game, ScreenManager.MenuFont, ScreenManager.SpriteBatch);
+            menu.AddText("No, Go Back");
+            menu.AddText(confirmText);
+            menu.SelectedColor = appData.ListSelectedTextColor;
+            menu.UnselectedColor = Color.White;
+
+            menu.Initialize();
+            menu.CenterMenu(ScreenManager.GraphicsDevice.Viewport, new Point(0, 0));
+            return menu;
         }
 
         #endregion Initialization
@@ -67,6 +102,49 @@
 
         private void MenuOptionSelected(int selection)
         {
+            if (selection == RestartIndex)
+            {
+                _activeMenu = _restartConfirmMenu;
+                return;
+            }
+            if (selection == StageSelectionIndex)
+            {
+                _activeMenu = _stageSelectionConfirmMenu;
+                return;
+            }
+
+            CloseWithSelection(selection);
+        }
+
+        private void RestartConfirmSelected(int selection)
+        {
+            ConfirmSelected(selection, RestartIndex);
+        }
+
+        private void StageSelectionConfirmSelected(int selection)
+        {
+            ConfirmSelected(selection, StageSelectionIndex);
+        }
+
+        private void ConfirmSelected(int selection, int menuSelection)
+        {
+            if (selection != ConfirmYesIndex)
+            {
+                _activeMenu = _menu;
+                return;
+            }
+
+            CloseWithSelection(menuSelection);
+        }
+
+        private void ConfirmCanceled(int selection)
+        {
+            _activeMenu = _menu;
+        }
+
+        private void CloseWithSelection(int selection)
+        {
+            _activeMenu = _menu;
             ExitScreen();
             if (MenuOptionSelectedEvent != null)
                 MenuOptionSelectedEvent(selection);
@@ -78,7 +156,7 @@
 
         public override void HandleInput(InputState input)
         {
-            _menu.HandleInput(input);
+            _activeMenu.HandleInput(input);
 
             base.HandleInput(input);
         }
@@ -89,7 +167,7 @@
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.FadeBackBufferToBlack(127);
-            _menu.Draw(gameTime);
+            _activeMenu.Draw(gameTime);
 
             base.Draw(gameTime);
         }
